A sub-region proxy that owns its native SiteSubRegion has no way to give that object up. Once native code takes the sub-region over, for example because it becomes part of something that manages its own lifetime, the proxy still treats it as its own and frees it on disposal. We need a supported way to hand an owned sub-region to the caller, with the proxy remaining usable as a non-owning reference afterwards. Callers should also be able to ask whether a proxy currently owns its object. Proxies that never hand anything over must behave as they do now.

SiteSubRegionProxy has two ways of holding a native object: an owned pointer in m_pOwnedObject, or a weak link. The header comment says the choice is made once, in the constructor, and that is the gap. Ownership is a fact about the native object's situation, and that situation can change after the proxy exists. I know that the conversion code creates sub-region proxies with the owned flag set to true, so owning proxies do reach the rest of the program.

The trouble shows in ReleaseUnmanagedResources. It reads m_pOwnedObject and, if the pointer is not null and the call is an explicit disposal, goes straight on to the pointer it is about to delete. It has no means of knowing that someone else is now responsible for the object. A caller who passes the sub-region to a native owner therefore either never disposes the proxy and hopes finalization does no harm, or disposes it and has the object destroyed under its new owner. Neither is a sound contract.

I want one operation that moves the pointer from the owned slot to the weak link and returns it. I call it detachOwnedObject. The two holders already exist and m_wpRefObject.assign takes exactly this pointer type, so no third state is needed. The alternative the code suggests is a second flag telling disposal to skip the delete while m_pOwnedObject keeps its value. I reject that because a non-null m_pOwnedObject is documented as meaning an owned, unreleased object, and the owned pointer wins over the weak link in getValidObject. A proxy that no longer owns the object would go on handing out the raw pointer after the new owner has destroyed it. With the weak link in charge, lookups probably notice that the object is gone, just as they do for a proxy that was weak from the start.

The order inside the method matters. I assign the weak link first and clear m_pOwnedObject second. If assign throws, the caller has received nothing, and the proxy still owns the object and will free it in the normal way. The other order could leave a pointer that nobody holds. GC.KeepAlive(this) closes the method so that the proxy cannot be collected halfway through the move.

Take an owning proxy whose pointer is P. Today m_pOwnedObject stays P until disposal, so ReleaseUnmanagedResources(true) sees native equal to P and sets nativeToDelete to P. After the change, detachOwnedObject returns P, links it weakly and leaves m_pOwnedObject null, so the same call finds native null and skips the whole block. If nobody detaches, native is still P and disposal takes the same route as before.

Now take a proxy that owns nothing, either because it was weak from the start or because its object has already been released or detached. There detachOwnedObject returns null and does not touch the weak link, so a second call on the first proxy gives null and not P again. I prefer that to an exception, since having nothing to give up is an ordinary answer here, and a caller who needs to know beforehand can read OwnsNativeObject. That property only compares m_pOwnedObject with null; it makes no claim about validity, which remains the business of IsValidObject.

Several comments have to follow. The header can no longer say that the holder is decided once. The note on m_pOwnedObject must mention detaching, and the getValidObject summary currently states that the weak link is never assigned for an owned object, which stops being true. I also put a short remark at the top of ReleaseUnmanagedResources, because the null check there is what protects a detached object.

A test should pin down that detaching an owning proxy returns the original pointer, turns OwnsNativeObject from true to false and leaves the proxy valid while the object lives. Disposing the proxy afterwards must leave the object alone, so the test has to free it itself. A second detach and a detach on a weak proxy should both return null. The existing expectation that a proxy is valid before Dispose and invalid after it should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Managed wrappers for native site objects. SiteSubRegionProxy either owns its SiteSubRegion
- * outright or holds it through a weak link, decided once in the constructor, and getValidObject
+ * outright or holds it through a weak link. The constructor decides which, and detachOwnedObject
+ * can later turn an owner into a weak holder, but never the reverse. getValidObject
  * returns the owned pointer or the weakly linked one, throwing if neither is available. Release of
  * an owned object depends on whether the call comes from Dispose or from finalization.
  * TopographySurfaceProxy adds no state of its own and passes every disposal through to
@@ -38,7 +39,7 @@
             /// </summary>
             protected readonly Autodesk.Revit.SiteSubRegionWeakRef m_wpRefObject;
             /// <summary>
-            /// Non-null only for an owned object that has not been released yet.
+            /// Non-null only for an owned object that has been neither released nor detached yet.
             /// </summary>
             protected unsafe global::SiteSubRegion* m_pOwnedObject;
         
@@ -61,6 +62,8 @@
         /// only when IsFinalizerReleaseAllowed holds, and is otherwise not freed.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            // Also null after detachOwnedObject, so an object that was handed over is never freed
+            // from here.
             global::SiteSubRegion* native = m_pOwnedObject;
             if (native != null) {
                 if (disposing) {
@@ -109,9 +112,10 @@
         }
         
         /// <summary>
-        /// The owned pointer wins over the weak link. Once an owned object is released and
-        /// m_pOwnedObject is null, the weak link is asked, but it was never assigned for an owned
-        /// object, so the result depends on what the empty link yields.
+        /// The owned pointer wins over the weak link. Once an owned object is released or detached
+        /// and m_pOwnedObject is null, the weak link is asked. For an owned object only
+        /// detachOwnedObject assigns that link; without it the result depends on what the empty
+        /// link yields.
         /// </summary>
         protected unsafe global::SiteSubRegion* getValidObject() {
             global::SiteSubRegion* __retval;
@@ -126,6 +130,37 @@
             // disposed-object message, not a null return.
             if (__retval == null) {
                 throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Site\\SiteDBAPI\\gensrc\\APISiteSubRegionProxy.cpp", 209, "Autodesk::Revit::Proxy::DB::Architecture::SiteSubRegionProxy::getValidObject"), "Cannot access disposed object of type SiteSubRegion.");
+            }
+            System.GC.KeepAlive(this);
+            return __retval;
+        }
+        #endregion
+        
+        #region MPStyle Ownership
+        /// <summary>
+        /// True while this proxy is responsible for freeing the native object; false for a weakly
+        /// linked, detached or released one. Whether the object is valid is up to IsValidObject.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                bool __retval = m_pOwnedObject != null;
+                System.GC.KeepAlive(this);
+                return __retval;
+            }
+        }
+        
+        /// <summary>
+        /// Hands the owned object to the caller, who is responsible for its release from then on.
+        /// The proxy keeps a weak link to it. Returns null and changes nothing if the proxy owns
+        /// no object.
+        /// </summary>
+        internal unsafe global::SiteSubRegion* detachOwnedObject() {
+            global::SiteSubRegion* __retval = m_pOwnedObject;
+            if (__retval != null) {
+                // Link first: if assign throws, the proxy still owns the object and will free it.
+                m_wpRefObject.assign(__retval);
+                m_pOwnedObject = null;
             }
             System.GC.KeepAlive(this);
             return __retval;
